The test for a new docflow whose report first fails checks only that the report is there after the second request. It should also pin that both replies come with it and that its failed entry is gone, so that a half-delivered docflow can't pass as whole.

After the report's content is put back, the test requests the failed packages again, demands that every job end without an Exception, and then looks for a single document whose DocumentType is "report". That is the only thing it asks of the delivered docflow. If the replies were dropped, or if the entry stayed in the failed list after a successful request, the test would stay green. Since the docflow is unknown to the client until this point, the receipt and the acceptance protocol have to arrive with this request as well, and that is the part worth pinning.

I keep the "report" check and add "deliveryNotification" and "acceptanceResultPositive" beside it, all read from one GetDocuments result. With documents of only "report", the present assertion passes; the new ones fail at "deliveryNotification". With all three present, both versions get through the document checks, and the new one goes on to require that no failed entry remains for the docflow. These two type names are probably what the server's replies carry here, as the docflow is a sent one under new ids; a run has to confirm it.

The failed entry is needed twice now, before the request and after it. Find already does this lookup, but it wants an IDCDescriptor, and FindDCById has just returned null for this docflow, so there is none to pass. Repeating the inline query would work, but I prefer to let Find also accept a Guid and have the descriptor form hand over its parsed id. Both then compare parsed Guids through the same query, so calls that pass a descriptor get the same result as before.

One difference needs care. The inline Single throws when there is no entry, while SingleOrDefault returns null. I therefore assert that the entry exists before using its Id, which gives a plain assertion failure instead of a null dereference. Two matching entries still throw, as they do under Single.

@@ -157,11 +157,18 @@
 
                 installation.Host.Store.Contents[report] = content;
                 // The failed entry is found by its DCId, which is the new docflow id.
-                bad.CreateRequestBadDocumentsJobs(bad.GetAllBadDCInfos().Single(i => new Guid(i.DCId) == docflow.Id).Id, Guid.NewGuid());
+                var failed = Find(bad, docflow.Id);
+                Assert.NotNull(failed);
+                bad.CreateRequestBadDocumentsJobs(failed.Id, Guid.NewGuid());
                 queue.Execute(null);
                 // Every job must finish without an Exception.
                 Assert.All(queue.WaitForResults(), job => Assert.Null(job.Exception));
-                Assert.Contains(dcs.FindDCById(docflow.Id.ToString()).GetDocuments(), d => d.DocumentType == "report");
+                // The report comes with both replies, and nothing of the docflow stays failed.
+                var documents = dcs.FindDCById(docflow.Id.ToString()).GetDocuments();
+                Assert.Contains(documents, d => d.DocumentType == "report");
+                Assert.Contains(documents, d => d.DocumentType == "deliveryNotification");
+                Assert.Contains(documents, d => d.DocumentType == "acceptanceResultPositive");
+                Assert.Null(Find(bad, docflow.Id));
             }
             finally
             {
@@ -222,7 +229,13 @@
         /// </summary>
         private static IBadDCInfoDescriptor Find(IBadDCService bad, IDCDescriptor dc)
         {
-            return bad.GetAllBadDCInfos().SingleOrDefault(i => new Guid(i.DCId) == new Guid(dc.Id));
+            return Find(bad, new Guid(dc.Id));
+        }
+
+        /// <summary>The same lookup by docflow id alone, for a docflow the client holds no descriptor of.</summary>
+        private static IBadDCInfoDescriptor Find(IBadDCService bad, Guid id)
+        {
+            return bad.GetAllBadDCInfos().SingleOrDefault(i => new Guid(i.DCId) == id);
         }
 
         /// <summary>
